The joined, alias-aware column list always selects every mapped property, File and Image key columns included. The single-table listing can already leave those columns out. Callers building joined queries, such as paging, need the same choice so heavy file columns stay out of a listing. Today's output must not change.

The alias-aware GetColumnsAsString overload walks every property that is not NotMapped. For each one it looks up a ReplaceColumnValue pair and appends an "alias.column AS name" piece. It never looks at KeyAttribute. The boolean overload does look at it, and skips File and Image key columns so they stay out of the select list. That leaves a gap. A paged, single-table query can avoid pulling file data, but the joined variant used by paging always reads those columns from one of the two tables.

I want an opt-in flag on the alias-aware overload, so I am adding a trailing optional parameter, excludeFile, defaulting to false. The paging code calls this overload with three arguments, so it still compiles and builds exactly the same string. I considered pulling the File/Image check into a shared helper for both overloads. I am keeping it inline, in the same style as the boolean overload, so the existing method is untouched and the change stays local. The check runs before the replacement lookup. The key type belongs to the result property, so an excluded property is dropped even when a ReplaceColumnValue pair names it.

Take a type with Id, Name and Photo, where Photo carries a File key, with aliases t1 and t2 and no replacements. Today, and with excludeFile false, the result is "t1.Id AS Id,t1.Name AS Name,t1.Photo AS Photo". With excludeFile true it is "t1.Id AS Id,t1.Name AS Name". Unlike the boolean overload, this one does not fall back to "*" when no file column exists. A joined query needs explicit aliases, so a type without File or Image keys gives the full aliased list either way.

One edge case: if every mapped property is a File or Image key, the result is an empty string, the same as for a type with no mapped properties today. Tests should pin down three things: the unchanged output with the default, the skipped File and Image columns with the flag set, and that a replacement pair for an excluded property does not bring it back.

@@ -100,8 +100,9 @@
         /// <typeparam name="T">Model Type</typeparam>
         /// <param name="table1Alias">Table 1 alias</param>
         /// <param name="table2Alias">Table 2 alias</param>
-        /// <returns></returns>
-        internal static string GetColumnsAsString<T>(List<ReplaceColumnValue> replaceColumnValues,string table1Alias, string table2Alias)
+        /// <param name="excludeFile">Leave File and Image key columns out of the list</param>
+        /// <returns></returns>
+        internal static string GetColumnsAsString<T>(List<ReplaceColumnValue> replaceColumnValues,string table1Alias, string table2Alias, bool excludeFile = false)
         {
 
             StringBuilder item = new StringBuilder();
@@ -110,6 +111,17 @@
            
             foreach (var property in properties)
             {
+                if (excludeFile)
+                {
+                    // File and Image key columns are skipped, as in the single-table overload,
+                    // even when a replacement pair names them. No "*" fallback applies here.
+                    var keyAttribute = property.GetCustomAttribute<KeyAttribute>();
+                    if (keyAttribute != null && (keyAttribute.Type == KeyType.File || keyAttribute.Type == KeyType.Image))
+                    {
+                        continue;
+                    }
+                }
+
                 // The pair whose Property1 matches the property name, ignoring case, supplies in
                 // Property2 the column to read from the second table. A null list or no match
                 // leaves replaceColumn null, and the column is then read from the first table.
